Assigning a photo to a goods photo entity marks it Modified even when the new array holds exactly the same bytes as the current one. A screen or service that hands back an unchanged image therefore makes a clean row look edited, and a whole image may be written again for nothing. Assigning identical image content should leave EditState alone, while different bytes, a different length, or a switch between null and an array should still count as a change. Photo should go on returning the array last assigned to it. Comments describing the old behaviour need correcting.

The Photo setter guards itself with this.photo != value. For byte arrays that operator compares references, not bytes, so the test asks whether the caller passed the same array object, not whether the image is different. When the objects differ, the setter stores the new one and, unless _isInitalize is set, moves EditState from UnChanged to Modified. The comment on the photo field already admits that a new array with identical contents marks the entity Modified.

That is the wrong answer for an image column. Arrays get copied all the time: a picture read back from a file, a stream or a deserialized message is always a new object. EditState exists to say whether the row differs from what was loaded, and here it says so when nothing differs. The DAO passes entity.Photo as the @PHOTO parameter, so a false Modified probably costs a full image write wherever saving is driven by EditState; I still have to check which callers do that.

Take an UnChanged entity holding the bytes 1, 2, 3, and assign a freshly built array that is also 1, 2, 3. Today the references differ, the test is true, and EditState becomes Modified. With a content comparison the lengths match, all three bytes match, and EditState stays UnChanged. Assign 1, 2, 4 instead and both versions end at Modified, because the last byte differs.

I put the comparison in a small private static method that returns early on the same reference, then on a null or a length mismatch, and only then walks the bytes. Most real replacements differ in length or in an early byte, so the full walk happens mainly when the images really are equal, which is the case where it pays off. A plain loop needs no new import. Keeping a hash or a second copy of the loaded image would be another route, but it would add state to a Serializable class and, for a copy, double the memory held per photo.

There is a choice about what to store when the contents match. Simply swapping the condition would keep the old array and silently drop the caller's. Today the getter returns the very array that was assigned, and a caller who later writes into that buffer sees it through the entity. I want to keep that, so the setter always stores the value it is given and uses the comparison only to decide about EditState. Assigning the same reference again is harmless, since it stores what is already there.

Null and an empty array must stay distinct, because one is an absent value and the other is an image of zero length. Going from null to an empty array is a change today and remains one. Two separate empty arrays, on the other hand, now count as equal. The _isInitalize check and the rule that only UnChanged moves to Modified carry over as they are, so loading a row does not mark it and other states are left alone.

Changing bytes inside the array already held is not noticed today, and it still will not be, since no setter runs. One related case does shift: if someone edits the held array in place and then assigns a copy of it, the reference test marks the entity Modified, whereas a content test compares against the already edited bytes and finds no difference. That pattern is fragile anyway, as assigning the same array back never worked, but the field comment should say plainly that an edited image has to be built in a separate array.

Tests should pin down equal contents in a new array leaving UnChanged in place, with Photo returning the new reference; a differing byte and a differing length each giving Modified; null to empty and back giving Modified; and null to null giving no change. The header comment also needs a sentence, because it claims every setter stores only a differing value, and that stops being true for Photo.

@@ -3,7 +3,8 @@
  * its key column GOODSPHOTONO, and each property's ColumnMap names its column and DbType. Every
  * setter follows one pattern. It stores a new value only when that value differs from the current
  * one. Then, unless _isInitalize is set, it moves EditState from UnChanged to Modified and leaves
- * any other state as it is.
+ * any other state as it is. Photo departs from this in one way: it always stores the array it is
+ * given, and compares the bytes only to decide whether EditState has to move.
  */
 using System;
 using System.Data;
@@ -25,9 +26,10 @@
 		protected string photopath = null;
 		protected int? phototype = null;
 		/// <summary>
-		/// The setter compares image bytes by reference. Assigning a new array with identical
-		/// contents marks the entity Modified, while changing bytes inside the array already held
-		/// does not.
+		/// The setter compares images by content, so assigning a new array with identical bytes
+		/// does not mark the entity Modified. Changing bytes inside the array already held is not
+		/// noticed, even if that array or a copy of it is assigned afterwards. Build an edited
+		/// image in a separate array and assign that.
 		/// </summary>
 		protected byte[] photo = null;
 		protected string goodsid = null;
@@ -49,6 +51,29 @@
 		public override string ToString()
 		{
 			return "T_GOODSPHOTO";
+		}
+		
+		/// <summary>
+		/// Compares two images byte by byte. Null and an empty array are different values.
+		/// </summary>
+		private static bool IsSameImage(byte[] left, byte[] right)
+		{
+			if (left == right)
+			{
+				return true;
+			}
+			if (left == null || right == null || left.Length != right.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < left.Length; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		[ColumnMap("GOODSPHOTONO", "T_GOODSPHOTO", DbType.String, false, "", 0)]
@@ -140,13 +165,11 @@
 			}
 			set
 			{
-				if (this.photo != value)
+				bool changed = !IsSameImage(this.photo, value);
+				this.photo = value;
+				if (changed && !this._isInitalize && this.EditState == EntityState.UnChanged)
 				{
-					this.photo = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
+					this.EditState = EntityState.Modified;
 				}
 			}
 		}
